The achievement scene has one long test that walks through friend, permanent and daily missions in turn. When a friend check fails, nothing after it runs, so we learn nothing about the other two kinds. Each kind should be its own test, entered from the menu and reported separately, in place of the combined one, with all present checks kept.

The claims also need firmer checks. After a claim-all, the permanent list itself should show only the next step, and both rewards should be verified. Claiming one daily must demonstrably leave the day's others alone.

At present ListAndClaimMissionsFromTheMenu enters the scene, then runs the friend, permanent and daily parts one after another on the same _scene. xunit stops a test at its first failed assertion, so a failure while taking up a friend challenge, say at the wait for status 2, hides whatever the permanent and daily parts would have said. The three parts concern separate lists with separate claims, and the report should show which of them broke.

The parts share very little. They all need the scene as it is entered from the menu, and the daily part also needs the _daily that the setup lambda picks as the lowest achievement_id. As far as I can tell, neither the permanent part nor the daily part reads a local from the part before it. So the natural cut is to put the entry and its two checks, the non-null scene and tabDaily being on, into one helper, EnterAchieve, and to let each kind of mission start from it in its own fact.

For handing _daily over I consider an out parameter first, but C# does not let a lambda assign one, and the assignment sits inside the lambda passed to SocialWorld.Enter. A second local copied out afterwards would work but is clumsy, and two of the three tests do not need the value at all. An instance field does the job: xunit creates a new AchieveTests for every test, so the field cannot carry a value from one test to another, and the daily assertions keep reading as they do. Sharing a single entered scene among the facts through a fixture would be cheaper to run, but it would bring back the dependence on order that I want to remove, since every part changes the data by claiming.

While splitting, I look at what the claim checks really prove. The comment on the permanent claim-all says that the claimed missions leave the list and that the next step of the login chain comes in. The assertions after it look at PlayerData.dicAchievement, which is the data, and at the reward dialog. Nothing there looks at the scene's list after the claim. If the data went to 1002 alone while the list still held 1001 and 2001, the present lines would pass. With the new lines the wait for scrollViewAchieve.elementCount to become 1 fails, and GetAchievementID(0) has to be 1002 as well, so a list with the right length but a stale entry is caught too.

The dialog check has a similar gap. It expects two rewards but compares only the one at index 1 with mission 2001, so a dialog showing the reward of 2001 twice satisfies it, provided the two missions have different rewards. Index 0 now has to match the reward_id of 1001. That order follows from 2001 standing at index 1 of two.

The daily comment says that the row's button claims the mission alone, yet the word alone is never tested. Take a day with dailies 101, 102 and 103, where 101 is the reached one. If the button dropped all three, the present lines would still see 101 gone, and the first reward could still have the right amount. Now the ids 102 and 103 are noted before the click and each must still be a key afterwards, the dialog must be open with exactly one reward, and the first listed daily must no longer be 101.

I compare the other ids rather than expect the count to fall by one, because a follow-up daily could conceivably come in, as 1002 does for the login chain, and that would not be a fault of the claim. The noted ids must not be empty, otherwise the check would pass without saying anything, and reading index 0 of the list would have no basis. Both list checks go through GameWorld.Run, since the redraw may come some frames after the data changes. Each test also ends with its own check that GameWorld.Errors is empty, so an error is charged to the kind of mission that caused it.

The main thing to confirm is that SocialWorld.Enter starts from fresh player data each time. It probably does, as a helper meant for entering scenes in tests, but three entries in one class depend on it more than one did. If it kept earlier claims, the permanent part would find 1001 already gone whenever it ran after another test that had claimed it. The other point to confirm is that the permanent list redraws while the reward dialog is still open.

The price is that the scene is entered three times instead of once. I accept that for independent results. The combined test name disappears, so anything that selects it by name has to use the three new ones. Every existing assertion stays, with its expected values unchanged.

@@ -6,10 +6,12 @@
 	// Achievements and missions (SceneAchieve, RefreshElementAchieve, DialogAchieveReward, UtilMission).
 	public class AchieveTests
 	{
-		[Fact]
-		public void ListAndClaimMissionsFromTheMenu()
+		// Today's first daily, which EnterAchieve brings to its count.
+		PlayerData.DailyAchievementInfo _daily;
+
+		// The scene as entered from the menu; each kind of mission has its own test from there.
+		SceneAchieve EnterAchieve()
 		{
-			PlayerData.DailyAchievementInfo _daily = null;
 			var _scene = SocialWorld.Enter<SceneAchieve>("Achieve", _m =>
 			{
 				// Today's first daily reaches its count (the server's progress).
@@ -21,6 +23,13 @@
 			});
 			Assert.NotNull(_scene);
 			Assert.True(_scene.tabDaily.isOn);
+			return _scene;
+		}
+
+		[Fact]
+		public void ListClaimAndChallengeFriendMissions()
+		{
+			var _scene = EnterAchieve();
 
 			// Friend missions: the server's list, one per friend, under the header.
 			Assert.True(GameWorld.Run(() => _scene.scrollViewFriend.elementCount == PlayerData.dicFriend.Count));
@@ -41,6 +50,14 @@
 			Assert.True(GameWorld.Run(() => PlayerData.f_GetFriendAchievementInfo(_seq).status == 2));
 			Assert.Equal(_challenges + 1, _scene.GetNowChallengeCount());
 
+			Assert.Empty(GameWorld.Errors);
+		}
+
+		[Fact]
+		public void ListAndClaimPermanentMissions()
+		{
+			var _scene = EnterAchieve();
+
 			// Permanent missions: the claimable ones (1 day logged in, level 10) first, then by id.
 			int[] _claimable = PlayerData.dicAchievement.Values.Where(_a => _a.enableClear).Select(_a => _a.achievement_id).OrderBy(_id => _id).ToArray();
 			Assert.Equal(new[] { 1001, 2001 }, _claimable);
@@ -51,17 +68,37 @@
 			_scene.OnClick_GetAllAchievement();
 			Assert.True(GameWorld.Run(() => !PlayerData.dicAchievement.ContainsKey(1001)));
 			Assert.Equal(new[] { 1002 }, PlayerData.dicAchievement.Keys.ToArray());
+			// The scene's list follows the data: only that next step is left in it.
+			Assert.True(GameWorld.Run(() => _scene.scrollViewAchieve.elementCount == 1));
+			Assert.Equal(1002, _scene.GetAchievementID(0));
 			Assert.Equal(2, _scene.dialogReward.scrollViewReward.elementCount);
+			Assert.Equal(AchievementDB.GetAchievementById(1001).reward_id, _scene.dialogReward.GetAchieveReward(0).rewardID);
 			Assert.Equal(AchievementDB.GetAchievementById(2001).reward_id, _scene.dialogReward.GetAchieveReward(1).rewardID);
 			Assert.False(_scene.dialogReward.dialog.window.isClosed);
 			Assert.False(_scene.achieveBadge.activeSelf);
+
+			Assert.Empty(GameWorld.Errors);
+		}
+
+		[Fact]
+		public void ListAndClaimDailyMission()
+		{
+			var _scene = EnterAchieve();
 
 			// Daily: the reached one is listed first, complete; its row's button claims it alone.
 			Assert.Equal(_daily.achievement_id, _scene.GetDailyAchievementID(0));
 			var _row = _scene.scrollViewDaily.layoutGroupItem.elements[0].GetComponent<RefreshElementAchieve>();
 			Assert.Equal(string.Format("{0}/{0}", _daily.dailyDB.achievement_count), GameWorld.Text(_row.widgets, "Progress"));
+			var _others = PlayerData.dicDailyAchievement.Keys.Where(_id => _id != _daily.achievement_id).ToArray();
+			Assert.NotEmpty(_others);
 			_row.OnClick();
 			Assert.True(GameWorld.Run(() => !PlayerData.dicDailyAchievement.ContainsKey(_daily.achievement_id)));
+			// The day's others stay, and one of them is listed first now.
+			Assert.All(_others, _id => Assert.True(PlayerData.dicDailyAchievement.ContainsKey(_id)));
+			Assert.True(GameWorld.Run(() => _scene.GetDailyAchievementID(0) != _daily.achievement_id));
+			// The reward dialog shows the one reward.
+			Assert.False(_scene.dialogReward.dialog.window.isClosed);
+			Assert.Equal(1, _scene.dialogReward.scrollViewReward.elementCount);
 			Assert.Equal(_daily.dailyDB.reward_param, _scene.dialogReward.GetAchieveReward(0).rewardAmount);
 			Assert.False(_scene.dailyBadge.activeSelf);
 
